A part record that ends with a separator cannot be read today. The split leaves one blank column at the end, the id pairs no longer come out even, and the parse method throws before the part reaches its strip. This hits records without any ids as well.

All six methods, ParseMA411 to ParseMA441 plus ParseMA650 and ParseMA660, should accept such a record and produce the same part as without the closing separator. A leftover column that holds a value must still fail, and records that split evenly must be read exactly as now.

The id pairs are read by a loop that steps two columns at a time and takes column[i] and column[i + 1] together. Its condition only checks that i is inside the array, so the second read depends on the record having an even number of id columns. The comments say so plainly: in ParseMA441 eight columns make i = 7 reach for column[8], and in ParseMA660 seven columns fail on column[7].

That strictness is right for a damaged record, because an id without its partner means something is lost. It is too strict for one harmless shape, though. If a line is closed with a separator, an ordinary split yields a final blank column, and that blank counts as the first half of a pair that never existed. The service passes an array called splitArray into all six methods, so the effect probably depends only on how the incoming line ends; how the split is configured still has to be checked.

Take a ParseMA441 record with eight columns, where columns 5 and 6 are "12" and "3" and column 7 is blank. Under the present loop the pair (5,6) goes in, then i becomes 7 and the method throws, at the latest on column[8]. With the blank column left out first, the array has seven columns, the loop takes (5,6), and i = 7 ends it. The dictionary holds 12 with 3, just as it would for the line without the closing separator.

The shorter layout shows the same thing without any ids. A ParseMA660 record with a name, a length, a width and a closing separator has five columns, the last one blank. Today i starts at 4, which is below 5, so the loop is entered and column[5] is out of range. Once the blank is dropped, four columns remain, the loop body never runs, and the dictionary stays empty, which is a legitimate record without ids.

I want the rule in one private helper that takes the columns and the index of the first id column. The methods differ in that index, 5 for the four-hundred methods and 4 for the two six-hundred ones, so it has to be an argument. The obvious alternative is to tighten each loop condition to i + 1 < column.Count(). That is shorter, but it would also silently swallow a leftover column with a real id in it, and the part would be stored with an id missing. Failing loudly is better there.

The helper therefore acts only when two things hold: the number of id columns is odd, and the last column is blank. Trimming every blank at the end would be simpler to describe, but it would alter records that split evenly. A nine-column ParseMA441 record whose column 8 is blank has a complete pair position with an empty second value. Whatever Parseint makes of that empty text today, it should go on making, so an even count returns the array untouched.

The odd test needs a lower bound too. A record shorter than the first id column gives a negative difference, and without a check a four-column ParseMA441 record with a blank column 3 would be shortened even though it has no id section at all. Returning early when the difference is zero or less leaves such records to fail or pass as they do now. For blankness I use IsNullOrWhiteSpace, so a stray space or carriage return after the closing separator counts as blank as well.

In the four-hundred methods the call belongs before the plan type is tested, because both branches read from the same column array and one call then serves them both. In the six-hundred methods there is only one path, so it can sit directly before the loop. The helper returns a new, shorter array rather than changing the one it receives, so the caller's splitArray keeps its content. Signatures stay as they are, and the calls that assign the result to SchnittNr compile unchanged.

For callers the one difference is that a record which used to throw now yields a part and an advanced counter. If something upstream catches that exception to skip such lines, those lines will now appear in the plan; that is the purpose, but it is worth checking. The comments that describe odd column counts as always throwing also have to be corrected, since they would otherwise be wrong for the blank case.

A test should pin down each method with a closing blank column, once with id pairs and once without, and compare the part with the one from the same record without the blank. It should also keep the failure for an odd count whose last column is filled, such as eight columns ending in "7" for ParseMA441. Both plan types deserve a case in the four-hundred methods, and one assertion should confirm that the input array still has its original length afterwards.

@@ -19,18 +19,47 @@
     public partial class ParseParts
     {
         /// <summary>
+        /// A record that ends with a separator splits into one extra blank column. Returns the
+        /// columns without it, so that the id pairs from ersteIdSpalte onward come out even. The
+        /// passed array itself is never changed.
+        /// </summary>
+        private static string[] OhneLeereEndspalte(string[] column, int ersteIdSpalte)
+        {
+            // Full pairs, or no id columns at all: the record is read exactly as it came.
+            int idSpalten = column.Length - ersteIdSpalte;
+            if (idSpalten <= 0 || idSpalten % 2 == 0)
+            {
+                return column;
+            }
+
+            // A leftover column with content is half of a broken pair. It stays in place, so the
+            // pair loop still throws on it instead of losing an id silently.
+            if (!string.IsNullOrWhiteSpace(column[column.Length - 1]))
+            {
+                return column;
+            }
+
+            return column.Take(column.Length - 1).ToArray();
+        }
+
+        /// <summary>
         /// Reads columns 1 to 4 as name, width, length and texture code, and column 5 onward as id
         /// pairs. Column 0 is never read. Returns zaehler + 1 on both branches.
         /// </summary>
         public int ParseMA441(string[] column, Plaene plaene, int planzaehler, int kopfplanstreifenzaehler, Guid guid1, int zaehler)
         {
+            // Both branches read their id pairs from column 5 onward, so a blank column left by a
+            // closing separator is dropped once for both.
+            column = OhneLeereEndspalte(column, 5);
+
             // planzaehler is one-based, so planzaehler 1 addresses PlanList[0]; a value of 0
             // throws an out-of-range exception here.
             if (plaene.PlanList[planzaehler - 1] is KopfPlan)
             {
                 var Dict = new Dictionary<int, int>();
                 // The id pairs after column 4 must come in full pairs. With 9 columns, the pairs
-                // are (5,6) and (7,8); with 8 columns, i = 7 reads column[8] and throws.
+                // are (5,6) and (7,8); with 8 columns and a filled last one, i = 7 reads column[8]
+                // and throws.
                 for (int i = 5; i < column.Count(); i += 2)
                 {
                     // The first value of each pair becomes the key, so a repeated key in one
@@ -108,6 +137,9 @@
         /// </summary>
         public int ParseMA431(string[] column, Plaene plaene, int planzaehler, int kopfplanstreifenzaehler, Guid guid1, int zaehler)
         {
+            // A blank column left by a closing separator is not part of the id pairs.
+            column = OhneLeereEndspalte(column, 5);
+
             // The plan type alone picks both the target list and the part class. Later steps do
             // not check the type again.
             if (plaene.PlanList[planzaehler - 1] is KopfPlan)
@@ -164,6 +196,9 @@
         /// </summary>
         public int ParseMA421(string[] column, Plaene plaene, int planzaehler, int kopfplanstreifenzaehler, Guid guid1, int zaehler)
         {
+            // A blank column left by a closing separator is not part of the id pairs.
+            column = OhneLeereEndspalte(column, 5);
+
             // As above, planzaehler is one-based and must point at an existing plan.
             if (plaene.PlanList[planzaehler - 1] is KopfPlan)
             {
@@ -219,6 +254,9 @@
         /// </summary>
         public int ParseMA411(string[] column, Plaene plaene, int planzaehler, int kopfplanstreifenzaehler, Guid guid1, int zaehler)
         {
+            // A blank column left by a closing separator is not part of the id pairs.
+            column = OhneLeereEndspalte(column, 5);
+
             // The same counter and strip-index rules apply to both branches here.
             if (plaene.PlanList[planzaehler - 1] is KopfPlan)
             {
@@ -279,7 +317,9 @@
 
             var Dict = new Dictionary<int, int>();
             // The pairs start one column earlier because this record has no texture field. With 8
-            // columns the pairs are (4,5) and (6,7), and with 7 columns it throws on column[7].
+            // columns the pairs are (4,5) and (6,7). With 7 columns a blank last one is dropped,
+            // and a filled one throws on column[7].
+            column = OhneLeereEndspalte(column, 4);
             for (int i = 4; i < column.Count(); i += 2)
             {
                 Dict.Add(Parseint(column[i]), Parseint(column[i + 1]));
@@ -323,7 +363,8 @@
 
             var Dict = new Dictionary<int, int>();
             // This method uses the same pairing rule, starting at column 4: a trailing column
-            // without a partner throws.
+            // without a partner is dropped when it is blank and throws when it is filled.
+            column = OhneLeereEndspalte(column, 4);
             for (int i = 4; i < column.Count(); i += 2)
             {
                 Dict.Add(Parseint(column[i]), Parseint(column[i + 1]));
